Marriage messages from the server are mishandled when the marriage screen is not loaded. A proposal to the player is silently dropped, so the player never gets to answer it. A divorce's answer fails with an exception, and after a completed divorce the bag keeps showing the old spouse. Hold the latest proposal and ask it with the next marriage state that finds the screen loaded, unless the player has married meanwhile. A divorce's answer should work with or without the screen. When a marriage succeeds, the screens should be told only after the new state is in place.

MarryS2cBack takes the marriage screen from GUIManager.MarryPanel at the top and then goes through the kinds of message by tp. The two answer branches mix two jobs: changing what the player's marriage is, and telling whatever screens happen to exist. The proposal branch and the proposal-answer branch check the panel for null, so the screen may evidently be absent when a message arrives. The divorce-answer branch makes no such check.

The divorce answer is the plainest fault. With no panel, a message whose mate is set (still married) goes straight to panel._toDivorce.DivorForceDefeated() and throws a NullReferenceException. A message without a mate gets a little further: marryid and mate_cid become 0, marryeqp is cleared, _marry becomes null, and only then does panel._toDivorce throw. The state is right by that point, but the bag's SetRoleName call below is never reached.

Take a player with mate_cid 1042, the bag loaded and the marriage screen not loaded, who receives TP_REPLY_DIVORCE with mate null. Under the present lines mate_cid ends at 0 and the call throws, so the bag's name row is not refreshed and probably still shows the spouse. Under the new lines mate_cid also ends at 0, the two panel calls are passed over, and SetRoleName runs. Nothing is thrown.

The proposal branch fails more quietly. When the panel is null it simply returns, and the message is gone. The player never learns of the proposal, and whoever made it probably waits for an answer that cannot come. Unlike the refusal of the player's own proposal, this message asks for a decision, so passing over it loses something that matters.

So I keep the proposal. The branch stores the message in a field and then tries to ask it. With the screen loaded this is what happens today: OpenAskMarryPage gets the same message at once, and the field is emptied before the call. With the screen absent the message stays where it is until a later marriage state finds a panel.

For example, TP_APPLY_MARRY arrives with the panel null. Today nothing remains of it. With the new lines _proposal holds it. If a message of an ordinary kind such as TP_LEVELS then arrives with the panel loaded and mate null, it is stored as the state and OpenAskMarryPage receives the held proposal. A second such message asks nothing, since the field is already null.

This rests on the screen's opening being followed by some state message, which is probable because the screen needs that data to draw, but it still has to be checked. The alternative is a public method for the screen to call when it loads. That would need a change in the screen as well, and until it came the proposal would stay lost. Delivering from the handler works within this class alone, and such a call could be offered later if the delay proves noticeable.

I also consider a tip on the main screen, as the mate's divorce request gets with ShowBottomTip(8). That number belongs to the divorce request, and I know of none for a proposal, so borrowing it would tell the player the wrong thing. Holding the message needs no new text or number.

Only one proposal is held, and the latest wins. A queue would raise questions about when to show the next one, and proposals asked long after they were made are likely to be stale on the server anyway. A held proposal must also go once the player is married: keeping a state whose mate is set drops it, and that covers both a successful proposal answer and an ordinary state. GameDataManager also replaces marryData with a fresh object at some point, and a held proposal goes with the old one, which is what I want.

The third weakness is the order on a successful marriage. Today marryid and mate_cid are set, MarrySucess and the bag's SetRoleName are called, and only afterwards are marryeqp, the levels and _marry replaced. Anything those two calls read from the marriage data is still the state from before the wedding. The divorce path already clears first and tells the screens after, so I make the marriage path do the same: keep the state, then call MarrySucess, refresh the bag, and show the state in the married view.

To make that order hold I separate keeping from showing. MarryS2cBack stays public with the same signature and only routes by tp. One method keeps a state, another shows it, and the divorce answer and the proposal answer each get their own. I leave the comparisons as plain ifs; a switch with uint constants would depend on the exact type of the message's tp for no gain. The bag's guarded SetRoleName is needed by two of these, so it becomes a small shared helper.

Some results stay deliberately as they are. A refused proposal still tells the screen only if it is loaded, and still leaves the stored state alone; it does not bring up a held proposal either, so the refusal is not covered by another page. A failed divorce without a screen changes nothing, because the player is still married and the data already says so. The married view is still refreshed only with both a panel and a mate, and the sweetness tab only for TP_INTERACT and TP_SWEET_LVLUP. No request to the server changes.

Asking the held proposal comes last when a state is shown. With a mate in the message there is nothing left to ask, because keeping the state has just dropped it; without a mate the married view is not refreshed, so the two never compete. Clearing the field before calling the panel also means that a panel which triggers another message from inside OpenAskMarryPage cannot be asked the same proposal twice.

Tests should pin down both divorce answers with the panel null: no exception, the state cleared only when mate is null, and the bag refreshed in that case. They should cover a proposal held and asked exactly once, a second proposal replacing the first, and a held one dropped by a state with a mate. A last case should read getMarryData from inside MarrySucess and expect the new message there. The panels are reached through static members of GUIManager, so such tests probably need a running scene or stand-ins for the panels.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's marriage: the state the server sends (s2c_marry_res: the mate, sweetness, the
 /// rings worn, the couple's copies) and the marriage requests, all one message (c2s_marry) told
-/// apart by its tp.
+/// apart by its tp. A proposal to the player that comes while the marriage screen is not loaded waits here for a state
+/// that finds it loaded.
 /// </summary>
 public class MarryData
 {
@@ -36,6 +37,9 @@
 
     private s2c_marry_res _marry;
     private List<msg_marry_marry_levels> _levels = new List<msg_marry_marry_levels>();
+    // The last proposal to the player that the marriage screen has not asked yet, as it was not loaded; null when none
+    // waits. Marrying drops it.
+    private s2c_marry_res _proposal;
 
     public s2c_marry_res getMarryData()
     {
@@ -70,9 +74,11 @@
 
     /// <summary>
     /// The marriage's state (its rings worn; the marriage screen's married view shows it); a proposal to the player (the
-    /// marriage screen asks it, when it is loaded); a proposal's answer: married (the mate, the bag's spouse) or
-    /// refused; a divorce that the mate asks (the main screen's tip); a divorce's answer: divorced, or still married;
-    /// the sweetness that an interaction or a raise changed (the sweetness tab).
+    /// marriage screen asks it, at once or, when it is not loaded, with the next state that finds it loaded); a
+    /// proposal's answer: married (the mate, the bag's spouse) or refused; a divorce that the mate asks (the main
+    /// screen's tip); a divorce's answer: divorced, or still married; the sweetness that an interaction or a raise
+    /// changed (the sweetness tab). What a message changes is kept first; the marriage screen and the bag are told
+    /// after, each only when it is loaded.
     /// </summary>
     public void MarryS2cBack(s2c_marry_res msg)
     {
@@ -84,53 +90,78 @@
         }
         if (msg.tp == TP_REPLY_DIVORCE)
         {
-            if (msg.mate != null)
+            OnDivorceAnswer(panel, msg);
+            return;
+        }
+        if (msg.tp == TP_APPLY_MARRY)
+        {
+            _proposal = msg;
+            AskProposal(panel);
+            return;
+        }
+        if (msg.tp == TP_REPLY_MARRY)
+        {
+            OnProposalAnswer(panel, msg);
+            return;
+        }
+        KeepState(msg);
+        ShowState(panel, msg);
+    }
+
+    /// <summary>
+    /// A divorce's answer: still married (a mate), or divorced (none), when the marriage's state goes.
+    /// </summary>
+    private void OnDivorceAnswer(Pad_Marry panel, s2c_marry_res msg)
+    {
+        if (msg.mate != null)
+        {
+            if (panel != null)
             {
                 panel._toDivorce.DivorForceDefeated();
-                return;
             }
-            PlayerManager.characterInfo.marryid = 0;
-            PlayerManager.characterInfo.mate_cid = 0;
-            marryeqp.Clear();
-            _marry = null;
+            return;
+        }
+        PlayerManager.characterInfo.marryid = 0;
+        PlayerManager.characterInfo.mate_cid = 0;
+        marryeqp.Clear();
+        _marry = null;
+        if (panel != null)
+        {
             panel._toDivorce.DivorForceSucess();
             panel.CloseMarry();
-            if (GUIManager.BagPanel != null)
-            {
-                GUIManager.BagPanel.SetRoleName();
-            }
-            return;
-        }
-        if (msg.tp == TP_APPLY_MARRY)
+        }
+        RefreshBagName();
+    }
+
+    /// <summary>
+    /// A proposal's answer: refused (no mate), or married, when the message is the new marriage's state.
+    /// </summary>
+    private void OnProposalAnswer(Pad_Marry panel, s2c_marry_res msg)
+    {
+        if (msg.mate == null)
         {
             if (panel != null)
             {
-                panel.OpenAskMarryPage(msg);
+                panel.DefeteMarry();
             }
             return;
         }
-        if (msg.tp == TP_REPLY_MARRY)
-        {
-            if (msg.mate == null)
-            {
-                if (panel != null)
-                {
-                    panel.DefeteMarry();
-                }
-                return;
-            }
-            PlayerManager.characterInfo.marryid = (uint)msg.id;
-            PlayerManager.characterInfo.mate_cid = msg.mate.cid;
-            if (panel != null)
-            {
-                panel.MarrySucess();
-            }
-            // The bag's name row shows the spouse (as it shows a new name).
-            if (GUIManager.BagPanel != null)
-            {
-                GUIManager.BagPanel.SetRoleName();
-            }
-        }
+        PlayerManager.characterInfo.marryid = (uint)msg.id;
+        PlayerManager.characterInfo.mate_cid = msg.mate.cid;
+        KeepState(msg);
+        if (panel != null)
+        {
+            panel.MarrySucess();
+        }
+        RefreshBagName();
+        ShowState(panel, msg);
+    }
+
+    /// <summary>
+    /// Keeps the marriage's state; the rings and the levels only when the message carries them.
+    /// </summary>
+    private void KeepState(s2c_marry_res msg)
+    {
         if (msg.marryeqp != null)
         {
             marryeqp = msg.marryeqp;
@@ -140,6 +171,18 @@
             _levels = msg.marry_levels;
         }
         _marry = msg;
+        // A married player has no proposal left to answer.
+        if (msg.mate != null)
+        {
+            _proposal = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a kept state on the marriage screen, when it is loaded, and asks the proposal that waited for it.
+    /// </summary>
+    private void ShowState(Pad_Marry panel, s2c_marry_res msg)
+    {
         if (panel != null && msg.mate != null)
         {
             panel.RefreshMarryInfoData(msg);
@@ -149,6 +192,32 @@
                 panel.ReflushSweetlvl(msg, msg.tp == TP_SWEET_LVLUP);
             }
         }
+        AskProposal(panel);
+    }
+
+    /// <summary>
+    /// Has the marriage screen ask the waiting proposal, once; it goes on waiting while the screen is not loaded.
+    /// </summary>
+    private void AskProposal(Pad_Marry panel)
+    {
+        if (panel == null || _proposal == null)
+        {
+            return;
+        }
+        s2c_marry_res proposal = _proposal;
+        _proposal = null;
+        panel.OpenAskMarryPage(proposal);
+    }
+
+    /// <summary>
+    /// The bag's name row shows the spouse (as it shows a new name).
+    /// </summary>
+    private static void RefreshBagName()
+    {
+        if (GUIManager.BagPanel != null)
+        {
+            GUIManager.BagPanel.SetRoleName();
+        }
     }
 
     private static void Send(uint tp, uint cid = 0, uint id = 0, bool agree = false)
